Looking up a list on MWG can crash the form or quietly give the wrong answer. An address without a scheme, a host that can't be reached, a timeout, or a reply that isn't XML all escape as unhandled exceptions. A feed that declares an XML namespace is read as "list not found", so a list that already exists gets reported as new. Every failure should end in the usual REST Error dialog with hints that fit the cause. An existing list should be found whatever namespace the feed uses. Status-error dialogs should read exactly as they do now.

MwgCheckForList builds an HttpClient over the shared cookie container. It sets BaseAddress from textBoxMWGuri through the Uri constructor and blocks on GetAsync(...).Result. On a success status it loads the body into an XPathDocument and selects "/feed/entry/id/text()". The found path and the not-found path both live inside one try whose bare catch treats any exception as "List not found, creating a new one." A non-success status builds a multi-line message and shows a modal "REST Error" box. The method returns "" in every failure case it handles.

Several failures are not handled. new System.Uri throws UriFormatException for text such as "mwg", and nothing catches it. .Result on GetAsync throws an AggregateException when the connection is refused, DNS fails, TLS fails or the request times out, and nothing catches that either. The XPathDocument constructor sits outside the try, so an empty or HTML body raises an XmlException that escapes the method. In a WinForms event handler all of these end in the framework's unhandled-exception dialog instead of the friendly message the status branch already gives.

The second problem is the XPath. As the existing comment says, it matches only elements with no namespace. If the server returns a feed whose root declares a default namespace, every step misses and SelectSingleNode returns null. Reading .Value then throws a NullReferenceException, and the bare catch turns that into "✔ List not found, creating a new one." in green. The caller probably creates a fresh list on "", so the user can end up with a duplicate.

Before the request I validate the address with Uri.TryCreate(..., UriKind.Absolute, ...) and also require the scheme to be http or https. TryCreate alone accepts odd absolute forms. For example "mwg:4712" parses with the scheme "mwg", and HttpClient would probably reject it later with an ArgumentException that I do not want to chase. Checking the scheme up front gives one clear message. Doing it before the using block also means no client or handler is built for a request that cannot run.

Around GetAsync I catch AggregateException and report ex.GetBaseException().Message. The outer AggregateException only says that errors occurred. The innermost exception carries the useful text, for example that the remote server could not be reached or that a task was canceled on timeout. I do not use an exception filter, because I am not sure the project compiles with a language version that has them, so the XML parse gets two plain catch blocks instead. One catches XmlException for a body that is not XML. The other catches AggregateException, because ReadAsStringAsync().Result can also fail if the connection drops while the body is being read.

All of these failures should look like the one the user already knows. I move the message building into a private helper that takes the display URL, one detail line and a block of hints. The helper keeps the exact layout: "Error reading from MWG", a blank line after the URL and detail lines, then "Make sure:" and the hints. For a failed status I pass "Status: " + response.StatusCode and the original four REST hints, kept verbatim in a constant, so that dialog reads exactly as before. An address or connection problem gets a second hint set instead. It says the address should start with http:// or https:// with host and port, that the host should be reachable without a proxy (the handler sets UseProxy = false), and that its certificate should be trusted. Telling someone with a typo in the URL to enable the REST interface would mislead them.

The display URL is still the text box content plus the path plus the unescaped list name, as before. I compute it once at the top together with a local constant for the path. The request still escapes the name with EscapeDataString, and the path string sent to the server is character for character the same. Nothing about the request protocol changes.

For the namespace problem I considered registering a namespace manager with a prefix for the feed's namespace. That would tie the lookup to one namespace URI I would have to assume, and it would then miss the plain feed that works today. Using local-name() at each step matches feed, entry and id by local name regardless of namespace, and a plain feed still matches exactly as before. The result is the same query for both shapes, with no assumption about the server.

I replace the bare catch with an explicit null check on the selected node. A miss gives the same green "✔ List not found, creating a new one." and "" as before. A hit gives "✔ Found list: " plus the id in green, returns the id, and clears the message box first as the current code does. Real errors no longer get disguised as "not found": each has its own branch and dialog. The comments that described the null-then-throw behaviour become false, so I rewrite them. The comment about the Uri constructor throwing goes away with the constructor call.

Two examples. Suppose textBoxMWGuri holds "mwg". Today new System.Uri("mwg") throws UriFormatException before any request, and the click handler crashes. With the change, TryCreate fails, the dialog shows "Error reading from MWG", "URL: mwg/Konfigurator/REST/list?name=" plus the name, the line "Address: not an absolute http or https URL" and the address hints, and the method returns "". Now suppose the server answers 200 with a feed whose root declares a default namespace and whose first entry id is list-7. Today that shows "✔ List not found, creating a new one." and returns "". With the change it shows "✔ Found list: list-7" and returns "list-7". With a plain feed carrying the same id, both versions return "list-7".

Some edge cases. A 200 with an empty body makes XPathDocument throw XmlException ("Root element is missing"). Today that escapes; now it becomes a dialog with "Reply is not XML: " and the message. An entry whose id element is empty has no text() node, so the query returns null and the result stays "not found", same as today. A 401 still shows "Status: Unauthorized" with the four REST hints and returns "" after the modal box closes, unchanged.

The return contract stays: a string, with "" for both not-found and failure. I keep the signature because other parts of the program call this method and probably test for an empty result. Only the dialog tells the cases apart, so I widen the summary to list every failure that now folds into "". I also update the file header to say that failures end in the REST Error dialog and that the id is read whatever namespace the feed declares. The remaining limit is that the call still blocks the UI thread with .Result. The comment next to it keeps saying so, and I leave the threading as it is.

A test should check four things. The status dialog text is byte for byte what it was. A namespaced feed and a plain feed both return their id. A body that is not XML and an unreachable host both return "" without throwing. An address without a scheme returns "" before any request is attempted.

@@ -1,10 +1,12 @@
 /*
  * Looks up a named list over a REST endpoint and keeps the settings controls in step with their
  * checkboxes. MwgCheckForList sends a GET that reuses the form's shared cookie container, reads
- * the first entry id from the returned XML, reports the outcome in uploadToMwgMessage, and returns
- * that id or an empty string. The checkbox handlers swap text between visible fields and hidden
- * holder fields, so values typed earlier come back when a box is toggled again. Dispose releases
- * the designer components before the base form is disposed.
+ * the first entry id from the returned XML whatever namespace the feed declares, reports the
+ * outcome in uploadToMwgMessage, and returns that id or an empty string. A malformed address, a
+ * failed connection, a failed status and a reply that is not XML each end in the REST Error
+ * dialog instead of an unhandled exception. The checkbox handlers swap text between visible
+ * fields and hidden holder fields, so values typed earlier come back when a box is toggled again.
+ * Dispose releases the designer components before the base form is disposed.
  */
 namespace ThreeHeadedDog
 {
@@ -15,11 +17,28 @@
     public partial class ThreeHeadedDog : Form
     {
         /// <summary>
-        /// Returns the id of the first matching entry. An empty string covers both "list not found"
-        /// and "request failed"; only the message box shown on failure tells them apart.
+        /// Returns the id of the first matching entry. An empty string covers "list not found",
+        /// "address invalid", "MWG unreachable", "request failed" and "reply is not XML"; only the
+        /// message box shown on failure tells them apart.
         /// </summary>
         private string MwgCheckForList(string listname)
         {
+            const string listPath = "/Konfigurator/REST/list?name=";
+            // The list name appears unescaped here, unlike in the request, so the dialogs show it
+            // as the user typed it.
+            var displayUrl = this.textBoxMWGuri.Text + listPath + listname;
+
+            // Only an absolute http or https address can serve as base address. Anything else is
+            // reported here instead of throwing from the Uri constructor or from HttpClient.
+            System.Uri baseUri;
+            if (!System.Uri.TryCreate(this.textBoxMWGuri.Text, System.UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != System.Uri.UriSchemeHttp && baseUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                this.ShowMwgRestError(displayUrl, "Address: not an absolute http or https URL", MwgAddressHints);
+
+                return "";
+            }
+
             // The proxy is switched off for this client, and this.cookies is shared, so cookies
             // from earlier requests are sent with this one and any new cookies are kept.
             using (var client =
@@ -28,57 +47,102 @@
                     CookieContainer = this.cookies
                 }))
             {
-                // The Uri constructor throws if the text box does not hold an absolute URI. The
-                // relative path below is resolved against this base address.
-                client.BaseAddress = new System.Uri(this.textBoxMWGuri.Text);
+                // The relative path below is resolved against this base address.
+                client.BaseAddress = baseUri;
                 // The name is escaped, so "my list" is sent as "my%20list". Reading .Result blocks
-                // the UI thread until the response arrives.
-                var response = client.GetAsync("/Konfigurator/REST/list?name=" + System.Uri.EscapeDataString(listname)).Result;
+                // the UI thread until the response arrives. Refused connections, name or
+                // certificate failures and timeouts arrive wrapped in an AggregateException.
+                System.Net.Http.HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(listPath + System.Uri.EscapeDataString(listname)).Result;
+                }
+                catch (System.AggregateException ex)
+                {
+                    this.ShowMwgRestError(displayUrl, "Connection: " + ex.GetBaseException().Message, MwgAddressHints);
+
+                    return "";
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
-                    var doc = new System.Xml.XPath.XPathDocument(
-                        new System.IO.StringReader(response.Content.ReadAsStringAsync().Result)
-                        );
-                    var navigator = doc.CreateNavigator();
-                    // The XPath has no namespace prefixes, so it matches only elements that carry
-                    // no XML namespace.
-                    const string myid = "/feed/entry/id/text()";
+                    System.Xml.XPath.XPathNavigator navigator;
                     try
                     {
-                        // When nothing matches, SelectSingleNode returns null and reading .Value
-                        // throws. The bare catch below treats that, or any other exception, as a
-                        // missing list.
-                        var existingSet = navigator.SelectSingleNode(myid).Value;
-                        this.uploadToMwgMessage.Clear();
-                        this.uploadToMwgMessage.AppendText("✔ Found list: " + existingSet, System.Drawing.Color.Green);
-
-                        return existingSet;
-                    }
-                    catch
+                        var doc = new System.Xml.XPath.XPathDocument(
+                            new System.IO.StringReader(response.Content.ReadAsStringAsync().Result)
+                            );
+                        navigator = doc.CreateNavigator();
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        this.ShowMwgRestError(displayUrl, "Reply is not XML: " + ex.Message, MwgRestHints);
+
+                        return "";
+                    }
+                    catch (System.AggregateException ex)
+                    {
+                        this.ShowMwgRestError(displayUrl, "Connection: " + ex.GetBaseException().Message, MwgAddressHints);
+
+                        return "";
+                    }
+
+                    // local-name() ignores namespaces, so the path matches a plain feed as well as
+                    // one whose elements carry a default XML namespace.
+                    const string myid = "/*[local-name()='feed']/*[local-name()='entry']/*[local-name()='id']/text()";
+                    // SelectSingleNode returns null when nothing matches, which means the list
+                    // does not exist yet.
+                    var idNode = navigator.SelectSingleNode(myid);
+                    if (idNode == null)
                     {
                         this.uploadToMwgMessage.Clear();
                         this.uploadToMwgMessage.AppendText("✔ List not found, creating a new one.", System.Drawing.Color.Green);
 
                         return "";
                     }
+
+                    var existingSet = idNode.Value;
+                    this.uploadToMwgMessage.Clear();
+                    this.uploadToMwgMessage.AppendText("✔ Found list: " + existingSet, System.Drawing.Color.Green);
+
+                    return existingSet;
                 }
 
-                var errorMessage = "Error reading from MWG\r\n";
-                // The list name appears unescaped here, unlike in the request, so the dialog shows
-                // it as the user typed it.
-                errorMessage = errorMessage + "URL: " + this.textBoxMWGuri.Text + "/Konfigurator/REST/list?name=" + listname + "\r\n";
-                errorMessage = errorMessage + "Status: " + response.StatusCode + "\r\n";
-                errorMessage += "\r\nMake sure:\r\n";
-                errorMessage += " -REST interface is enabled.\r\n";
-                errorMessage += " -Allow multiple logins per login-name is enabled.\r\n";
-                errorMessage += " -User is assigned to a role that is REST-Interface accessible.\r\n";
-                errorMessage += " -Username and password are correct.\r\n";
-                // The dialog is modal, and the method returns an empty string only after the user
-                // closes it.
-                System.Windows.Forms.MessageBox.Show(errorMessage, "REST Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowMwgRestError(displayUrl, "Status: " + response.StatusCode, MwgRestHints);
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Hints shown when MWG answers but refuses or mangles the request.
+        /// </summary>
+        private const string MwgRestHints =
+            " -REST interface is enabled.\r\n" +
+            " -Allow multiple logins per login-name is enabled.\r\n" +
+            " -User is assigned to a role that is REST-Interface accessible.\r\n" +
+            " -Username and password are correct.\r\n";
+
+        /// <summary>
+        /// Hints shown when MWG cannot be reached at the given address at all.
+        /// </summary>
+        private const string MwgAddressHints =
+            " -The MWG address starts with http:// or https:// and names host and port.\r\n" +
+            " -The MWG host is reachable from this machine without a proxy.\r\n" +
+            " -The certificate of the MWG host is trusted by this machine.\r\n";
+
+        /// <summary>
+        /// Shows the REST Error dialog with the request URL, one detail line and the given hints.
+        /// The dialog is modal, so callers return only after the user closes it.
+        /// </summary>
+        private void ShowMwgRestError(string requestUrl, string detail, string hints)
+        {
+            var errorMessage = "Error reading from MWG\r\n";
+            errorMessage = errorMessage + "URL: " + requestUrl + "\r\n";
+            errorMessage = errorMessage + detail + "\r\n";
+            errorMessage += "\r\nMake sure:\r\n";
+            errorMessage += hints;
+            System.Windows.Forms.MessageBox.Show(errorMessage, "REST Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
